A saved file of readings can only be loaded by appending every line to the buffer. Loading one into a buffer that already holds readings leaves several entries for the same radio number, and looking that number up then throws. Users of the buffer need a way to combine a saved file with the readings already held so that exactly one reading per radio number remains, the most recent by received date. An unreadable file must leave the buffer as it was. Existing loading, including at construction, and the file format must keep working as they do today.

ReadFromFile turns each non-empty line into a KamstrupReading and adds it to Readings without looking at what is there. That is fine for an empty buffer, which is how the main form uses it: it builds the buffer from the file if the file exists and starts an empty one otherwise. It stops being fine as soon as the buffer already holds something, because the class otherwise aims at one reading per radio number, and the comment on Get already admits that ReadFromFile can break that and make the lookup throw InvalidOperationException.

Take a buffer holding radio number 12345678 with ticks 638000000000000000, and a file with the line 12345678;637000000000000000;0A0B. Under the present lines the load gives two entries for 12345678, the older one last, and Get("12345678") throws. With a merge the buffer ends with one entry, the one with ticks 638000000000000000, and the lookup returns it. If the file line carries ticks 639000000000000000 instead, the merged buffer holds the file's bytes for that number.

I do not want to change ReadFromFile itself. The constructor that takes a file name goes through it, and callers may count on every line arriving, in order, even when a number repeats. So the merge becomes a separate method, MergeFromFile, and the appending load keeps its name, its order and its results.

Two shortcuts suggest themselves and neither is right. Clearing the buffer before loading would throw away readings newer than the file. Passing each line through Add would lose the file's date, since the communication code calls Add with only a number and a packet, so there is nowhere to hand over the ticks, and a stale file line would replace a fresh reading. The decision has to rest on ReceivedDate, which the file already stores.

Both loads need the same line parsing, and I do not want two copies of the radioNo;ticks;hex knowledge. The existing loop therefore becomes a private iterator, ReadLines, that yields one reading per line. ReadFromFile walks it and adds each reading as it comes, so a bad line still ends the load with the earlier readings kept. The iterator opens the file only when enumeration starts, but both methods enumerate it at once, so a missing file still throws from the call itself.

For the merge I concatenate the held readings with those from the file, group by RadioNo, and take the newest from each group. OrderByDescending is a stable sort and the held readings come first, so on equal dates the held one wins. Merging a file that was just saved from the same buffer is then harmless. Grouping also settles numbers that repeat within the file, and duplicates that an earlier ReadFromFile left in the list, so the promise of one reading per number holds for the whole buffer and not just for the numbers the file mentions.

A broken file matters more here than in a plain load, because half a merge is hard to reason about. A line such as 12345678;637000000000000000 has only two parts, so reading parts[2] throws IndexOutOfRangeException. ToList runs the whole query, and with it all the parsing, before Readings is touched, so any such exception leaves the buffer as it was. Afterwards I clear and refill the same list object instead of assigning a new one, because anyone holding the list from GetAll should go on seeing this buffer's contents.

The date comparison deserves a check. Loaded readings are marked as DateTimeKind.Utc, while readings received live probably carry local time. Comparing DateTime values looks only at ticks and ignores the kind, and SaveToFile writes the ticks of ReceivedDate unconverted, so the two sides are clock values of the same sort. Converting either to universal time first would shift one side and give wrong answers. The one weak spot is the hour repeated when clocks go back, where clock values cannot tell which reading is later; curing that would need a different file format, which is out of scope.

The order of the list after a merge is worth stating in the documentation: each number sits where it first appeared, held numbers first, and numbers known only from the file follow. A newer reading from the file thus takes over the earlier position and does not move to the end. The comments on the class, on Get, in SaveToFile and in the parsing loop also need to mention the second way of loading, or they would tell only half the story.

Tests should pin down an older file line losing, a newer one winning, and equal ticks keeping the held bytes. They should also cover a number repeated in the file, duplicates already in the buffer being reduced to the newest, and a two-part line that throws while count and contents stay put. A last case should confirm that ReadFromFile still appends duplicates and still keeps the readings that precede a bad line.

@@ -1,8 +1,9 @@
 /*
  * Holds raw radio readings in a list and writes them to, or reads them from, a text file with one
  * radioNo;ticks;hex line per reading. Add keeps one reading per radio number. ReadFromFile appends
- * every line to whatever the list already holds. The constructor that takes a file name loads that
- * file at once.
+ * every line to whatever the list already holds, while MergeFromFile leaves only the newest reading
+ * per radio number. The constructor that takes a file name loads that file at once, the way
+ * ReadFromFile does.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         /// <summary>
         /// Returns null when no reading has this radio number. SingleOrDefault throws
         /// InvalidOperationException if several readings do, which ReadFromFile can cause because
-        /// it appends without checking.
+        /// it appends without checking. After MergeFromFile there is at most one reading per radio
+        /// number.
         /// </summary>
         public KamstrupReading Get(string RadioNo)
         {
@@ -87,8 +89,8 @@
             var fileContent = new StringBuilder("");
             for (int i = 0; i < Readings.Count; i++)
             {
-                // ReceivedDate is written as ticks, so ReadFromFile gets back the same clock
-                // value.
+                // ReceivedDate is written as ticks, so ReadFromFile and MergeFromFile get back the
+                // same clock value. MergeFromFile relies on this to find the newest reading.
                 fileContent.Append(Readings[i].RadioNo + ";" + Readings[i].ReceivedDate.Ticks + ";" + Converters.ByteToHexWithoutSpace(Readings[i].Reading) + "\n");
             }
 
@@ -97,7 +99,41 @@
             tw.Close();
         }
 
+        /// <summary>
+        /// Appends every reading in the file, even if its radio number is already in the list.
+        /// </summary>
         public void ReadFromFile(String FileName)
+        {
+            foreach (KamstrupReading reading in ReadLines(FileName))
+            {
+                Readings.Add(reading);
+            }
+        }
+
+        /// <summary>
+        /// Combines the file with the readings already held and leaves one reading per radio
+        /// number, the one with the latest ReceivedDate. On equal dates the held reading stays.
+        /// Each radio number keeps the place where it first appeared, held readings before those
+        /// from the file. If the file cannot be read, the buffer is left unchanged.
+        /// </summary>
+        public void MergeFromFile(String FileName)
+        {
+            // Comparing DateTime values ignores their Kind, which is right here because the file
+            // holds unconverted clock values. ToList reads the whole file before the list changes.
+            List<KamstrupReading> newest = Readings.Concat(ReadLines(FileName))
+                .GroupBy(x => x.RadioNo)
+                .Select(g => g.OrderByDescending(x => x.ReceivedDate).First())
+                .ToList();
+
+            // The list object is kept, because GetAll hands it out to callers.
+            Readings.Clear();
+            Readings.AddRange(newest);
+        }
+
+        /// <summary>
+        /// Yields one reading per non-empty line. The file is opened when enumeration starts.
+        /// </summary>
+        private static IEnumerable<KamstrupReading> ReadLines(String FileName)
         {
             using (StreamReader fileReader = new StreamReader(FileName))
             {
@@ -115,15 +151,16 @@
                     }
 
                     // Each line must be radioNo;ticks;hex. A line with fewer parts throws and ends
-                    // the load, but readings added before it stay in the list.
+                    // the load. ReadFromFile has then already added the readings before it, while
+                    // MergeFromFile has not changed the list yet.
                     parts = currentLine.Split(";".ToCharArray());
 
-                    Readings.Add(new KamstrupReading
+                    yield return new KamstrupReading
                     {
                         RadioNo = parts[0],
                         ReceivedDate = new DateTime(Convert.ToInt64(parts[1]), DateTimeKind.Utc),
                         Reading = Converters.HexToByte(parts[2])
-                    });
+                    };
 
                 }
             }
